On the dependents tab of the year-end adjustment view, inserting a row pushes the empty last row out, but a spouse marker set on that row stays where it was. It then silently names whichever person has just moved into the last row. Deleting a row has a related gap: the marker in C1920 is dropped only when it names the row's first field, otherwise it passes to the next person. Whenever a screen row is discarded by insert or delete, including an insert on the last row itself, spouse markers naming it should be emptied. Markers on other rows keep their present handling.

Rows on this tab are groups of columns inside one DataRow, so inserting and deleting means copying values between columns. The spouse is recorded apart from those values, as a field number in C1920 of the same row and in C1950 of the KOBETU8 row. Those two act as pointers to a position on screen. When the data at a position is thrown away, a pointer to it has to go too, or it ends up describing whoever arrives there next.

Insert does not do this. It accepts the operation when the last screen row equals the defaults held in rowbk, and that comparison covers only the columns listed in rowfieldno for that row. A pointer naming the row is not part of the check, so a row can count as empty and still be marked as the spouse. The walk then starts at the bottom, with each row taking the values of the one above, and nothing ahead of it looks at a pointer to the bottom row itself.

Take five screen rows, 0 to 4, with row 4 blank but named by C1950, and insert at 2. The values go 4←3 and 3←2, and row 2 is blanked. Under the present lines C1950 still holds the first field number of row 4, which now contains the person from row 3, so that person has become the spouse without anyone choosing it. With the new lines C1950 is emptied before the walk begins, and row 4 receives the person from row 3 with no marker attached. C1920 goes wrong and is put right in the same manner.

Delete does clear pointers before shifting, but for C1920 it compares only with the first field number of the deleted row. Suppose row 1 is deleted while C1920 names the second field of that row. The present condition is false, C1920 keeps its value, and after 1←2 it names the person who came up from row 2. Comparing with every column of the row catches this, and C1920 becomes empty. When C1920 names the first field, both forms clear it, so the ordinary delete gives the same result as before.

I want one rule for both operations, so the clearing goes into a small private method, ClearHaiguPointer, which takes the row, the KOBETU8 row and the field numbers of the screen row being discarded. Adding a second copy of the delete conditions to the insert branch would be shorter, but the two could then drift apart again. C1920 is compared by column name through Utility.GetColumnName, since the code that shifts the pointer along with its data probably compares it that way as well. C1950 is still compared with the first field number only, as delete does today.

Another option is to refuse the insert with HOTEI014 when the last row carries a marker. I decide against that, because the row has no data and the user would be told to deal with something that looks blank. Delete already treats a marker as going away with its row, and following that precedent is the least surprising choice. The cost is that a marker placed on a blank last row is lost on insert, which is still better than having it name the wrong person.

Order matters in the insert branch. The clearing has to come after the emptiness check, so a refused insert leaves the pointers alone, and before the walk, while rowfieldno still holds the last row's field numbers. It sits after row.BeginEdit, so the C1920 change belongs to the same row edit as the shifted values. Inserting on the last row itself also discards the old blank row, so a marker there is dropped as well; I prefer that to a special case.

Tests should pin down an insert above a marked blank last row, with both pointers ending up empty, and a refused insert that changes neither. For delete, they should cover C1920 naming a first and a later field of the deleted row. A pointer to a neighbouring row that shifts should be checked too, because ClearHaiguPointer must leave it untouched for the shifting code to handle.

@@ -284,6 +284,8 @@
 										// Insert needs the last screen row to be empty, judged
 										// against rowbk's defaults. If it holds data, HOTEI014 is
 										// shown and the method returns without recalculating.
+										// The spouse pointers are not part of this check, so an
+										// empty last row can still be marked as the spouse.
 										rowfieldno = HoteiUtility.GetRowFieldNo(mdi_, rowindxBottom);		// 最終行の列番号群
 										for (int i = 0; i < rowfieldno.Length; i++) {
 											if (row[Utility.GetColumnName(rowfieldno[i])].ToString() != rowbk[Utility.GetColumnName(rowfieldno[i])].ToString()) {
@@ -293,6 +295,11 @@
 										}
 										row.BeginEdit();
 										
+										// 配偶者区分クリア
+										// The last screen row is pushed out by the insert. A pointer
+										// left on it would name the person who moves into it.
+										ClearHaiguPointer(row, kobetu8_row, rowfieldno);
+
 										// Walks upward from the bottom, and each row r takes the
 										// values of r - 1, so every source is read before it is
 										// overwritten. For example, inserting at 2 of rows 0 to 4
@@ -345,17 +352,7 @@
 										// 計算前の値を保持
 										((Table_KOBETU)mdi_).BackupBeforeCalcValue(kobetu2_row);
 										// 配偶者区分クリア
-										string 所得者_配偶者=HoteiUtility.GetRowFieldNo(mdi_, rowidx)[0];
-										// C1920 is cleared only when it equals the first field
-										// number of the deleted screen row.
-										if(row["C1920"].ToString() == 所得者_配偶者) {
-											row["C1920"] = string.Empty;
-										}
-										if (kobetu8_row.C1950 == 所得者_配偶者) {
-											kobetu8_row.BeginEdit();
-											kobetu8_row.C1950 = "";
-											kobetu8_row.EndEdit();
-										}
+										ClearHaiguPointer(row, kobetu8_row, HoteiUtility.GetRowFieldNo(mdi_, rowidx));
 										row.BeginEdit();
 										// Walks downward, and each row r takes the values of r +
 										// 1. The bottom row is then reset from rowbk. For example,
@@ -445,6 +442,26 @@
 				// 退職載せ替えの計算前照合フラグを復帰する
 				else if (mdi_ is Table_TAISYK_2) (mdi_ as Table_TAISYK_2).SetIsNoChangeBeforeCalc(true);
 				else if (mdi_ is Table_TAISYK_3) (mdi_ as Table_TAISYK_3).SetIsNoChangeBeforeCalc(true);
+			}
+		}
+
+		/// <summary>
+		/// Empties the spouse pointers that name a screen row about to be discarded. C1920 is
+		/// compared by column name with every column of that row, and C1950 with its first field
+		/// number only. Pointers to any other screen row are left as they are.
+		/// </summary>
+		private void ClearHaiguPointer(DataRow row_, DB.KOBETU8Row kobetu8_row_, string[] rowfieldno_) {
+			string colC1920 = Utility.GetColumnName(row_["C1920"].ToString());
+			for (int i = 0; i < rowfieldno_.Length; i++) {
+				if (colC1920 == Utility.GetColumnName(rowfieldno_[i])) {
+					row_["C1920"] = string.Empty;
+					break;
+				}
+			}
+			if (kobetu8_row_.C1950 == rowfieldno_[0]) {
+				kobetu8_row_.BeginEdit();
+				kobetu8_row_.C1950 = "";
+				kobetu8_row_.EndEdit();
 			}
 		}
 		#endregion イベント処理
